The click tests cover only a hit through the middle of the cube and a miss near the window's corner, plus the limit on distance. Nothing checks where the cube's clickable box begins and ends, or that a click ignores a cube behind the camera, so a box of the wrong width or height could go unnoticed. Please cover clicks just inside and just outside each side, the top and the bottom of the box, and a click with the cube behind the camera. Every existing check should stay as strict as it is now.

The click checks here aim at one convenient spot. The click at 576,324 runs with the camera at (2, 0.5, 5), level with the centre of the cube, and the miss is at 10,10, near a corner of the window. The range test moves the camera, but only along z. In all of them the ray either passes through the middle of the box or ends short of it, or goes nowhere near it.

That leaves the box's size across the view barely tested by clicks. The comment in the range test says the box is centred at (2, 0.5, 0) with half extent 0.5, so it should run from 1.5 to 2.5 in x and from 0 to 1 in y. If the ray query treated it as reaching a full metre to each side, the click at 576,324 would still log the body and the one at 10,10 would most likely still log nothing. A box sitting somewhat too high or too low could slip through in the same way.

I could probe the edges by moving the click point and leaving the camera alone, as the 10,10 case does. That would tie each expected result to the field of view and the window size, and the numbers in the test would need projection arithmetic to justify. Moving the camera and always clicking 576,324 avoids this. From z 999 that click already has to hit a box only half a metre wide to each side, so its ray runs straight along negative z for all practical purposes. The camera's x and y are then simply the x and y where the ray meets the near face.

With that, the cases follow from the box itself. From 2.4;0.5;5 the ray is 0.4 from the centre and must log the body with id 6; from 2.6;0.5;5 it is 0.6 away and must log nothing before the closing scene dump. The same pair on the other side is 1.6 and 1.4. Vertically, 0.9 and 0.1 are inside, while 1.1 and -0.1 are outside. Today none of these positions is run at all. I keep a tenth of a metre off each face, because a ray exactly on a face would test rounding and not the box.

One more miss is worth having: the camera at 2;0.5;-5. It is lined up with the cube in x and y, but the cube is behind it, since the view goes toward negative z. A query that ran in both directions along the line would pass every present click check and fail this one.

All of these runs need the same scene with a different camera position, which is the call the range test already writes out twice. I want one helper that takes the position and returns the output from the click line onward. Cutting there matters for hits, because the body's JSON is also printed when the cube is built, and a search of the whole output could find that earlier text. The helper asserts that the click line exists before it cuts, so a missing click fails with a readable message and not an index error. The search is ordinal, so the line break in the text is compared literally; that needs the System import.

The range test moves onto the helper with the same positions, click and single frame. Its near case still looks for the id only after the click, and its far case still requires the scene dump to follow the click line directly, so neither check is weaker. The two-frame array keeps its values; only its comment changes, since it now has to say which click test appends to it.

The new hit cases expect the same opening of the body's JSON, directly after the click line, that the existing hit asserts. Those runs last one frame and not two, which should not matter because the range test already clicks within a one-frame run. I am assuming the host parses a negative coordinate in a position as it does a positive one; that still has to be checked when the tests are run.

@@ -1,8 +1,10 @@
 /*
  * Starts the host on 3D scripts and checks the logs that they and the host print. These include a
  * mesh's blend shape name and a space's gravity. They also include the rendering and physics
- * objects ServerCube makes, with their RIDs, and what a click through the Raycaster camera hits.
+ * objects ServerCube makes, with their RIDs, and what a click through the Raycaster camera hits
+ * from different camera positions.
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -12,10 +14,24 @@
     {
         /// <summary>
         /// Root Node3D with a Raycaster camera at (2, 0.5, 5) and a ServerCube, run for two frames;
-        /// the click tests append their options to it.
+        /// the test that clicks on and beside the cube appends its options to it.
         /// </summary>
         private static readonly string[] CameraAndCube =
             { "Godot.Node3D", "Camera=Raycaster", "Cube=ServerCube", "--set", "Camera:Position=2;0.5;5", "--frames", "2" };
+
+        /// <summary>
+        /// Runs the same nodes for one frame with the camera at the given x;y;z, clicks straight
+        /// ahead of it, and returns the output from the click line on. That skips the body's JSON
+        /// printed when the cube was built.
+        /// </summary>
+        private static string OutputFromAClickAhead(string cameraPosition)
+        {
+            const string clickLine = "[host] left click at 576,324\n";
+            var run = HostRun.Start("Godot.Node3D", "Camera=Raycaster", "Cube=ServerCube", "--set", "Camera:Position=" + cameraPosition,
+                "--click", "576,324@1", "--frames", "1");
+            Assert.Contains(clickLine, run.Output);
+            return run.Output.Substring(run.Output.IndexOf(clickLine, StringComparison.Ordinal));
+        }
 
         [Fact]
         public void SpherePrintsItsFirstBlendShapeNameAndSetsItEachFrame()
@@ -64,21 +80,37 @@
             Assert.Contains("[host] left click at 10,10\n[host] scene at the end:", miss.Output);
         }
 
+        // The box spans x 1.5 to 2.5 and y 0 to 1; each ray passes 0.1 inside one of its faces.
+        [Theory]
+        [InlineData("2.4;0.5;5")]
+        [InlineData("1.6;0.5;5")]
+        [InlineData("2;0.9;5")]
+        [InlineData("2;0.1;5")]
+        public void AClickJustInsideAnEdgeOfTheBoxLogsItsBody(string cameraPosition)
+        {
+            Assert.Contains("[host] left click at 576,324\n{\n  \"$id\": \"1\",\n  \"Id\": 6,", OutputFromAClickAhead(cameraPosition));
+        }
+
+        // The first four rays pass 0.1 outside a face; the last camera has the cube behind it.
+        [Theory]
+        [InlineData("2.6;0.5;5")]
+        [InlineData("1.4;0.5;5")]
+        [InlineData("2;1.1;5")]
+        [InlineData("2;-0.1;5")]
+        [InlineData("2;0.5;-5")]
+        public void AClickJustOutsideTheBoxOrFacingAwayFromItLogsNothing(string cameraPosition)
+        {
+            Assert.Contains("[host] left click at 576,324\n[host] scene at the end:", OutputFromAClickAhead(cameraPosition));
+        }
+
         [Fact]
         public void TheRayReachesOnly1000MetersFromTheCamera()
         {
             // The box is centred at (2, 0.5, 0) with half extent 0.5, so its near face is at z
             // 0.5: from z 999 it is 998.5 away, within reach, while from z 1001 it is 1000.5 away,
             // past 1000.
-            var near = HostRun.Start("Godot.Node3D", "Camera=Raycaster", "Cube=ServerCube", "--set", "Camera:Position=2;0.5;999",
-                "--click", "576,324@1", "--frames", "1");
-            // Searching only after the click line skips the body's JSON printed when the cube was
-            // built.
-            Assert.Contains("\"Id\": 6,", near.Output.Substring(near.Output.IndexOf("left click")));
-
-            var far = HostRun.Start("Godot.Node3D", "Camera=Raycaster", "Cube=ServerCube", "--set", "Camera:Position=2;0.5;1001",
-                "--click", "576,324@1", "--frames", "1");
-            Assert.Contains("[host] left click at 576,324\n[host] scene at the end:", far.Output);
+            Assert.Contains("\"Id\": 6,", OutputFromAClickAhead("2;0.5;999"));
+            Assert.Contains("[host] left click at 576,324\n[host] scene at the end:", OutputFromAClickAhead("2;0.5;1001"));
         }
     }
 }
